An enterprise with no pastoral block is always given a flat average slope before its metabolic requirements are calculated, even when every pastoral block in use on the farm is steep. For stock that is kept on the same hills but has no pastoral record of its own, that ignores what the farm already tells us about its terrain. Let whoever runs the calculation choose to have such enterprises take the slope of the farm's grazed pastoral land instead. This must be opt-in: existing runs have to give exactly the slopes they give today.

The slope step groups the pastoral records in `AnimalsOnBlock` by enterprise and sums two things for each: the area, and the topography plus one multiplied by the area. Dividing one by the other and rounding gives the enterprise's average. An enterprise that never turns up in those groups has nothing to divide, and the summary on the method says what happens then: it becomes Flat. That is a fixed assumption and not something derived from the farm, and nothing on the class lets a caller ask for anything else.

Flat is a reasonable guess for stock that is housed or fed away from grazing, so I do not want to replace it outright. It is a poor guess for an enterprise that walks the same hills as the others but has no pastoral record. Only the person setting up the run can tell those cases apart, which points to an option and not a new rule. `FarmManagement` runs the model as `new MetabolicRequirementsModel().Calculate(this)`, so a boolean property that defaults to false leaves that call compiling and behaving as it does now, and another caller can set it in an object initializer. A second parameter on `Calculate` would also work, but a named property reads better at the call than a bare `true`.

The next question is what the farm's slope should be. The cheapest answer is to add up the per-enterprise sums already in `enterpriseAreas`, but that counts a block once for each enterprise on it. Take a 10 ha block of topography 0 used by two enterprises and a 5 ha block of topography 2 used by one. Summing per enterprise gives (10 + 10 + 15) / 25 = 1.4, which rounds to 1 and ends as slope value 0. Counting each block once gives (10 + 15) / 15, about 1.67, which rounds to 2 and ends as slope value 1. The second describes the land, so I take the distinct blocks from the pastoral records and sum over those.

`Distinct` relies on records for the same block sharing one block object, or on blocks comparing equal. That is probably so in this model, since the records point straight at a `Block`, but it still has to be checked. If each record held its own copy, the result would drift back to the per-record weighting; it would not fail.

For a concrete case, take a farm whose only pastoral block is 30 ha of topography 2, used by one enterprise, with a second enterprise that has no pastoral record. Today the first gets 90 / 30 = 3, less one, so slope value 2, and the second is Flat. With the option on, the first is unchanged and the second gets the same 90 / 30 and so the same slope value 2. With the option off, both results are as they are today.

The farm fallback needs a guard of its own. If there are no pastoral records at all, or their blocks add up to no area, there is no farm average to take, so I only use it when the farm area is above zero; otherwise the enterprise still ends up Flat. An enterprise that does have its own pastoral records always uses its own sums, whatever the option says.

I feed both sources into the one existing rounding expression, choosing the pair of sums first, so the step above 3 to Steephill and the shift down by one apply equally to both. A separate conversion for the farm value would risk the two drifting apart. The pastoral records are now read by two queries, so I put them in a list once. The method summary also has to change, because it states the Flat outcome without any condition.

Tests should pin down five things: the default still gives Flat to an enterprise without a pastoral block; the option gives it the farm value; an enterprise with its own blocks is unaffected by the option; a farm with no pastoral records gives Flat even with the option on; and the shared-block example gives slope value 1, since that is the case that separates counting blocks from counting records.

@@ -16,6 +16,14 @@
 {
     class MetabolicRequirementsModel
     {
+        /// <summary>
+        /// Decides the average slope of an enterprise that has no pastoral block. When false, the
+        /// default, the enterprise is Flat. When true, it takes the average slope of all pastoral
+        /// blocks that carry animals of any enterprise. Enterprises with a pastoral block of their
+        /// own are not affected.
+        /// </summary>
+        public bool UseFarmSlopeWithoutPastoralBlock { get; set; }
+
         public void Calculate(FarmManagement farmManager)
         {
             CalculateEnterpriseAverageSlope(farmManager);
@@ -42,21 +50,37 @@
         /// <summary>
         /// Slope is the area-weighted topography plus one, rounded. 10 ha of topography 0 and 10 ha
         /// of topography 2 give (1x10 + 3x10) / 20 = 2; minus one gives 1, read as SlopeEnum value
-        /// 1. A rounded value above 3 becomes Steephill, and an enterprise with no pastoral block
-        /// becomes Flat.
+        /// 1. A rounded value above 3 becomes Steephill. An enterprise with no pastoral block
+        /// becomes Flat, unless UseFarmSlopeWithoutPastoralBlock is set and the farm has pastoral
+        /// area in use; then the same sum over those blocks is used for it.
         /// </summary>
         private void CalculateEnterpriseAverageSlope(FarmManagement farmManager)
         {
-            var enterpriseAreas = farmManager.AnimalsOnBlock
+            var pastoralRecords = farmManager.AnimalsOnBlock
                                             .Where(record => record.Block.TypeOfBlock == BlockTypeEnum.Pastoral)
+                                            .ToList();
+
+            // A block shared by several enterprises has several records but is one piece of land,
+            // so the farm sums count each block once.
+            var farmBlocks = pastoralRecords.Select(record => record.Block).Distinct().ToList();
+            var farmSlope = farmBlocks.Sum(b => ((Int32)b.Topography + 1) * b.Area);
+            var farmArea = farmBlocks.Sum(b => b.Area);
+            // Without any pastoral area there is no farm average to fall back on.
+            var useFarmSlope = UseFarmSlopeWithoutPastoralBlock && farmArea > 0;
+
+            var enterpriseAreas = pastoralRecords
                                             .GroupBy(record => record.Enterprise.Id)
                                             .Select(g => new { Id = g.Key, Slope = g.Sum(p => ((Int32)p.Block.Topography + 1) * p.Block.Area), Area = g.Sum(p => p.Block.Area) })
                                             .ToDictionary(key => key.Id);
             foreach (var enterprise in farmManager.Enterprises)
             {
-                if (enterpriseAreas.ContainsKey(enterprise.Id))
+                var hasPastoralBlock = enterpriseAreas.ContainsKey(enterprise.Id);
+                if (hasPastoralBlock || useFarmSlope)
                 {
-                    var asInt = (enterpriseAreas[enterprise.Id].Slope / enterpriseAreas[enterprise.Id].Area).Round();
+                    // The enterprise's own blocks always come before the farm sums.
+                    var slope = hasPastoralBlock ? enterpriseAreas[enterprise.Id].Slope : farmSlope;
+                    var area = hasPastoralBlock ? enterpriseAreas[enterprise.Id].Area : farmArea;
+                    var asInt = (slope / area).Round();
                     if (asInt > 3)
                     {
                         enterprise.AverageSlope = SlopeEnum.Steephill;
